A thrown flare always stops at the first obstacle between the unit and the mouse. When the thrower stands beside a wall or a corridor mouth, the flare can only land against that wall, and whatever is left of the throw is wasted. That is a poor fit for an item meant to reveal areas.

Let the player hold Shift while aiming to bank the flare off the first wall. The reticle should show where it will really come down, and the vial should fly that path. Without Shift, throws must behave as they do now. The item's long description should mention the option.

Aiming takes the direction from the unit to the mouse, goes out by the clamped distance, and runs a linecast against the obstacle mask. If something is hit, the end point becomes the hit point and the reticle goes there. The click then copies the reticle position into user.clickPos. The rest of the throw, the part that would have carried on past the wall, is simply forgotten.

The flight has the same limit from the other side. Use works out one speed from the straight distance between self.truePos and user.clickPos, and one ground velocity pointing at the click. ActUpdate adds that velocity every frame. So even if aiming offered a point around a corner, the vial would be drawn crossing the wall to reach it. Both halves have to learn about a turn, or the reticle and the flight disagree.

I want the turn to be a choice. A player who aims at a wall today gets a flare at the foot of that wall, which is a legitimate thing to want, and changing it silently would break a habit. Holding either Shift key while aiming is a light way to ask for the other behaviour. I read the keys through Unity's own Input class. Whether Shift is already bound to something during aiming still has to be checked.

The obvious alternative is to skip the linecast when the key is held and let the flare sail over the wall. I reject it because the comment in the aiming block says outright that the flare must not land beyond a wall. A bank respects that: the second leg gets its own linecast with the same mask, so it is also cut short at whatever it meets. The comment needs rewording, since the landing point is no longer always on the straight line.

The geometry is small. The wall hit gives a point and a normal. I mirror the throw direction about the normal and spend the unused distance along it. The turning point sits one unit off the surface, because a second linecast that begins exactly on the collider could report that same wall at once and collapse the bank to nothing.

Take a unit at (0, 0), a vertical wall face at x = 100, and the mouse at (160, 120), assuming the clamp allows the full 200 units. The direction is (0.8, 0.6) and the hit is at (100, 75), 125 units out. Today the flare is aimed at (100, 75) and the other 75 units vanish. With Shift held, the vial turns at (99, 75), heads along (-0.8, 0.6), and the reticle sits at (39, 120) if nothing else is in the way. Without Shift the answer is still (100, 75).

For timing, I keep the flight time as it is and spread the whole path over it. With the gravity of 1000 that the comment in Use takes as its example, the flight lasts 0.5 s. The plain throw above moves at 250 units per second, both now and afterwards. The banked one covers roughly 124.2 plus 75 units, so it moves at about 398. For a straight throw the first target is the click itself, the second leg has length zero, and the speed and velocity come out as before.

The turn will rarely fall on a frame boundary. If I only swapped direction on the first frame past the wall, the vial would poke into it and then come down off the aimed point. Instead, the part of the step beyond the turning point is spent on the second leg. At 0.02 s per step the example moves about 8 units a frame: after fifteen steps some 4.7 units remain before the turn, so the sixteenth step places the vial about 3.3 units along the new heading.

The turning point has to travel from aiming to Use, and user.clickPos holds only the end. I keep the turn in private fields, along with the click it was aimed with, and Use honours it only when user.clickPos still matches. A target set by some other route, such as a computer-controlled unit, is probably possible, and it must not inherit a stale bank. Use also clears the flag, so one aimed bank serves one throw. I avoid clearing it in _CancelAim, because FinishAiming may well go through there and would wipe the turn just after the click.

Some edge cases remain. A unit already touching the obstacle has no first leg, so it gets the ordinary hit point even with Shift held. A head-on throw comes straight back toward the thrower, which is honest, and the reticle shows it before the click. If the line meets no obstacle, Shift does nothing. The vial also starts at height 7 and flies until it drops to 1, so it runs slightly past its computed end point; that is true today, applies equally to a banked throw, and is not part of this work.

The long description gains a sentence, because otherwise nobody would discover the key. The item is registered for XML serialisation, and the new state is private, so that serialiser does not write it. If the description text itself is stored in saves, an older save probably keeps showing the old wording, which is harmless.

A test should pin the example in both modes: end point (100, 75) without Shift and (39, 120) with it. It should also check that a second wall shortens the second leg, that a step crossing the turning point loses no distance, and that Use with a different user.clickPos after a banked aim flies straight.

@@ -1,7 +1,8 @@
 /*
  * Thrown flare: aiming places a circular reticle toward the mouse, clamped to maxDist and stopped
- * at the first obstacle, and a click stores that point in user.clickPos. Use launches a vial on an
- * arc timed to land there, and ActUpdate flies it each frame until its height drops to 1, then
+ * at the first obstacle, or banked off it while Shift is held, and a click stores that point in
+ * user.clickPos. Use launches a vial on an arc timed to land there, by way of the wall if banked,
+ * and ActUpdate flies it each frame until its height drops to 1, then
  * spawns the flare prefab and ends the action.
  */
 using UnityEngine;
@@ -16,13 +17,34 @@
 	public flaros() {
 		name = "Flaros";
 		description = "Visibility item.";
-		longDescription = "Powder satchel. Burns brightly to reveal a large area briefly.";
+		longDescription = "Powder satchel. Burns brightly to reveal a large area briefly. Hold Shift while aiming to bank it off a wall.";
 	}
 	private bool hit;
 	protected override void _CancelAim() {
 		if (user.reticle != null) GameObject.Destroy (user.reticle);
 	}
 	private float minDist;
+	// How far off the wall a banked throw turns, so the second linecast does not start on it.
+	private float bankGap = 1;
+	// The turning point found while aiming, and the click it belongs to.
+	private bool bankReady;
+	private Vector2 bankPoint, bankEnd;
+	// State of a banked vial in flight: distance left to the turn, and the heading after it.
+	private bool vialBanks;
+	private float bankLeft;
+	private Vector2 bankDir;
+	private bool BankHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	// Sends the unused part of the throw off the wall at the mirrored angle, cut short at the next
+	// obstacle, and returns where it ends.
+	private Vector2 BankOff(RaycastHit2D wall, Vector2 dir, float left) {
+		bankPoint = wall.point + wall.normal*bankGap;
+		Vector2 endPos = bankPoint + Vector2.Reflect(dir, wall.normal)*left;
+		RaycastHit2D second = Physics2D.Linecast(bankPoint, endPos, abilityPrefabs.inst.justObstMask);
+		if (second.collider != null) endPos = second.point;
+		return endPos;
+	}
 	public override void AimUpdateChild () {
 		if (user.reticle != null) user.reticle.gameObject.SetActive(true);
 		Vector2 mousePos = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
@@ -38,16 +60,25 @@
 				
 			}
 			// This block overwrites the position set just above with the same point cut short at
-			// the first obstacle on the straight line, so the flare cannot land beyond a wall.
+			// the first obstacle on the straight line, or banked off that obstacle while Shift is
+			// held, so the flare cannot pass through a wall.
 			if (user.reticle != null) {
-				Vector2 endPos = self.truePos + (mousePos - self.truePos).normalized * dist;
+				Vector2 dir = (mousePos - self.truePos).normalized;
+				Vector2 endPos = self.truePos + dir * dist;
 				RaycastHit2D hit = Physics2D.Linecast(self.truePos, endPos, abilityPrefabs.inst.justObstMask);
-				if (hit.collider != null) endPos = hit.point;
+				bankReady = false;
+				if (hit.collider != null) {
+					float reached = Vector2.Distance(self.truePos, hit.point);
+					// A unit already touching the obstacle has no first leg to bank from.
+					bankReady = BankHeld() && reached > 0;
+					endPos = bankReady ? BankOff(hit, dir, dist - reached) : hit.point;
+				}
 				user.reticle.transform.position = tools.RoundVector (endPos, -80);
 				user.reticle.GetComponent<radialReticle>().parent = self;
 			}
 			if (unit.mouseClick && !uiCam.overlapGUI) {
 				user.clickPos = user.reticle.transform.position;
+				bankEnd = user.clickPos;
 				if (user.reticle != null) {
 					user.reticle.transform.position = new Vector3(-10000,0,0);
 					user.reticle.GetComponent<radialReticle>().parent = null;
@@ -75,18 +106,37 @@
 		// click. With gravity 1000 the flight takes 0.5 s and a 128-unit throw moves 256 units per
 		// second.
 		float timeTotalToTarget = jumpVelocity*2/gravity;
-		float v = Vector2.Distance(user.clickPos, self.truePos)/timeTotalToTarget;
+		// A bank only counts for the click it was aimed with; any other target is thrown straight.
+		vialBanks = bankReady && user.clickPos == bankEnd;
+		bankReady = false;
+		Vector2 firstTarget = vialBanks ? bankPoint : user.clickPos;
+		bankLeft = Vector2.Distance(firstTarget, self.truePos);
+		bankDir = (user.clickPos - firstTarget).normalized;
+		float v = (bankLeft + Vector2.Distance(user.clickPos, firstTarget))/timeTotalToTarget;
 		GameObject vialObj = Instantiate(Resources.Load("flarosObj")) as GameObject;
 		vial = vialObj.GetComponent<SpriteRenderer>();
 		vialShadow = vial.transform.Find("vialShadow").GetComponent<SpriteRenderer>();
-		vialVelocity = (user.clickPos - self.truePos).normalized*v;
+		vialVelocity = (firstTarget - self.truePos).normalized*v;
 		vialYVelocity = jumpVelocity;
 		vialPos = self.truePos;
 		vialY = 7;
 		soundPlayer.PlaySound(19);
 	}
+	// Moves the vial along its ground track. The part of a step that goes past the turning point is
+	// spent on the second leg, so no distance is lost at the wall.
+	private void MoveVial(float dt) {
+		float speed = vialVelocity.magnitude;
+		if (vialBanks && speed*dt >= bankLeft) {
+			vialPos = bankPoint + bankDir*(speed*dt - bankLeft);
+			vialVelocity = bankDir*speed;
+			vialBanks = false;
+			return;
+		}
+		bankLeft -= speed*dt;
+		vialPos += vialVelocity*dt;
+	}
 	public override void ActUpdate () {
-		vialPos += vialVelocity*unit.fdt();
+		MoveVial(unit.fdt());
 		vialYVelocity -= self.status.knockUpGravity*unit.fdt();
 		vialY += vialYVelocity*unit.fdt();
 		// vialY is drawn as an upward offset while the shadow stays on the ground track; a z of
